The audio and video entries of the AVChat presence document are written out as two copies of the same steps, differing only in name and flag. State the way a capability flag becomes an element once, so the two cannot drift apart. The resulting document must stay exactly as it is.

The end of the AVChat document builder handles audio and video with twin blocks. Each creates an element in the pidfcaps namespace, sets its value to the flag's ToLowerTrimmedString text and adds it to servicecapsElement. Only the local name and the flag differ. Anyone who alters how a flag is written has to do it twice, and a slip such as using bUseAudio in the video block compiles without complaint.

I want one small private helper that takes the element name and the flag and returns the finished element, leaving the builder with two Add calls. The helper takes an XName, so the builder keeps composing names from pidfcaps and the namespace stays declared in one spot. It needs no instance state, so it can be static. A loop over name and flag pairs would also remove the repetition, but for two fixed entries it hides the order and reads worse than two plain calls.

I keep SetValue rather than passing the text to the XElement constructor. The two agree for ordinary text, but SetValue rejects null while the constructor accepts it and leaves the element empty. ToLowerTrimmedString probably never returns null for a bool, yet a pure restructuring should not depend on that. Audio must still be added before video, since the order of children is part of the document. No signature changes, and User, which creates this object and calls GetEvents and CleanUp on it, is unaffected.

With bUseAudio true and bUseVideo false, the present lines give servcaps an audio child holding the text for true, presumably "true", followed by a video child holding the text for false. The new lines give the same two children, in the same order and namespace. With the flags swapped, the two texts swap and nothing else moves. A test should pin down both mixed combinations, because equal flags would not reveal a crossed argument, and should check child names, namespace and order as well as the values.

@@ -96,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one capability element whose text is the flag passed through
+        /// ToLowerTrimmedString.
+        /// </summary>
+        private static XElement CreateCapabilityElement(XName name, bool bSupported)
+        {
+            XElement capabilityElement = new XElement(name);
+            capabilityElement.SetValue(bSupported.ToLowerTrimmedString());
+
+            return capabilityElement;
+        }
+
         public bool SetClientCapabilities(string xmlContentDatas)
         {
             ErrorInfo errorInfo;
@@ -155,13 +167,8 @@
             servicecapsElement.SetAttributeValue(XNamespace.Xmlns + "caps", pidfcaps.NamespaceName);
             tupleelement.Add(servicecapsElement);
 
-            XElement audioElement = new XElement(pidfcaps + "audio");
-            audioElement.SetValue(bUseAudio.ToLowerTrimmedString());
-            servicecapsElement.Add(audioElement);
-
-            XElement videoElement = new XElement(pidfcaps + "video");
-            videoElement.SetValue(bUseVideo.ToLowerTrimmedString());
-            servicecapsElement.Add(videoElement);
+            servicecapsElement.Add(CreateCapabilityElement(pidfcaps + "audio", bUseAudio));
+            servicecapsElement.Add(CreateCapabilityElement(pidfcaps + "video", bUseVideo));
 
             return outDoc;
         }
